The design options dialog forgets where the user was. Each time the full seven-tab dialog is opened it is built afresh, with nothing carried over from the last visit, so someone adjusting overlay or import settings in several rounds must find the same tab again every time. The full dialog should reopen on the tab that was selected when it was last closed, whether by OK or Cancel, for as long as the program runs. Opening the grid-only dialog must neither use nor disturb that memory. Nothing new should go into the user profile.

The need comes straight from show. Every call builds a new DesignOptionsPage from a new array of pages, hands it to PageHelper.showPageInModalDialog, and then returns. Nothing about the visit survives the return: the page object is a local, and no line after the modal call reads anything back from it. The constructor adds the tabs in array order and expresses no preference among them, so the next opening starts on whatever the tab control picks by default, which is presumably the first tab, general.

For a dialog with one tab that is harmless. For the full one it is a small but repeated annoyance, because settings such as overlays or imports are typically tried, looked at in the drawing, and adjusted again. The view commands call show with the editor and true or false, so both forms are reachable and the signature has to stay as it is.

The class already knows which tab is current. tabChanged runs on each selection change, and once by hand from onCreateHandle, and it reads the help ID of the selected StandardTabPage to build the dialog's own help ID. That makes the help ID the natural thing to remember: it is already copied from each page onto its tab. I could store a bare index instead, but an index says nothing about which page it means, and an ID still finds its page if the array is ever reordered.

The first design question is when to write the memory. Writing a static field directly from tabChanged looks simplest, but it is fragile. The tab control may raise a selection event for its default tab while handles are being created, and that would overwrite the remembered tab before it had been restored. It would also let the grid-only dialog write to the memory, since tabChanged does not know which form it is serving.

So I split the state in two. An instance field, selectedTabHelpID, follows the current tab of one dialog and is updated in tabChanged. A static field, lastTabHelpID, is written only in show, after the modal call returns. An early event in one dialog can then disturb only that dialog's own field, and the shared value changes at a single moment, when the visit is over.

Hooking the write into the mediator's commit and cancel methods is the other candidate. I prefer the point after the modal call, because it does not depend on which of the two paths a particular way of closing the dialog takes. OK and Cancel both end with showPageInModalDialog returning. If that call throws, the memory simply keeps its old value, which is reasonable.

Restoring needs the same care. The constructor receives the wanted help ID and stores it in selectedTabHelpID after the last tab has been added, so an event raised while tabs go in cannot displace it. onCreateHandle then copies the field into a local before calling the base method, because the base call is where an early default-tab event would most likely arrive. After checkDialogOk it selects the wanted tab from that local. Reading the instance field rather than a fixed initial value has a further benefit: if the handle is ever recreated while the dialog is open, the tab selected at that moment is reselected, not the one the dialog started on.

The manual tabChanged call stays last. It therefore sees the restored tab, and both the dialog's help ID and selectedTabHelpID agree with it even if setting the index raises no event of its own. If it does raise one, tabChanged runs twice with the same result, because it only assigns values derived from the selected tab.

Selecting by help ID means walking the pages array and using the matching position as the tab index. That is sound because the constructor adds exactly one tab per entry, in order. A null ID or one that matches no page leaves the selection alone, so the first opening in a run behaves as it does now. If two pages shared a help ID, the first would win; the IDs are probably distinct, since they pick help topics, but that is worth checking against the page classes.

Take the tab with help ID Grid, the second of the seven. Today a user opens the full dialog, moves to Grid and presses Cancel; the next show with false builds a new page and requests no tab, so the user is back at the default. With the new code tabChanged sets selectedTabHelpID to Grid, show copies it into lastTabHelpID on return, and the next full dialog finds Grid at index 1 and selects it. The dialog's help ID is then Design_Options_Grid from the start.

Now take a visit that ends on the overlay tab, followed by show with true. The grid-only dialog is given null as its initial tab and its own tabChanged sets its instance field to Grid, but show skips the write because showOnlyGridOptions is true. The next full dialog still opens on overlay. Without that condition, a quick trip to the grid settings would silently move the full dialog to Grid, which is exactly the sort of jump this feature is meant to end.

show now has a job on both sides of the modal call, and its present body buries the one interesting decision under two array-building branches, each with a check on a count that is a constant 1 or 7. I move the building into createPages, which returns either one page or seven, with the same constructor arguments and in the same order. The count checks can never fail, so they go. What is left in show reads as choose the tab, open, remember.

The static field is process-wide, so two design editors share it. I think that fits, since the options are largely the user's own and not a property of one drawing. I keep no lock, because the dialog is modal user interface code and presumably runs on a single thread. I deliberately do not save the value in the profile: that would add a stored setting for a convenience that is cheap to lose at exit.

A test should pin down that a first full opening keeps the default tab, that closing on a later tab by either OK or Cancel brings that tab back, and that a grid-only visit in between changes nothing. It should also check that the help ID matches the restored tab before the user touches anything, and that the seven tabs keep their order. One more thing to confirm by hand is that setting the index inside onCreateHandle takes effect even if the tab control's own handle comes slightly later; I expect the control to hold the index until then.

@@ -3,7 +3,9 @@
  * constructor wraps each page in a StandardTabPage, and PageHelper opens the result modally.
  * OptionsMediator passes canCommit, cancel and commit to the pages in array order, and after a
  * commit it saves the user profile and refreshes geometry visibility for the current session. The
- * help ID tracks the selected tab by joining Design_Options with that tab's own help ID.
+ * help ID tracks the selected tab by joining Design_Options with that tab's own help ID. The
+ * seven-page dialog reopens on the tab that was selected when it was last closed. That memory lasts
+ * only while the program runs and is not part of the user profile.
  */
 using com.renvonix.design.client;
 using com.renvonix.engineering.app;
@@ -45,10 +47,24 @@
 				private PageHelper helper;
 
 				/// <summary>
+				/// Help ID of the tab that was selected when the seven-page dialog was last
+				/// closed, or null if it has not been closed yet. It is shared by all editors, and
+				/// only show writes it.
+				/// </summary>
+				private static string lastTabHelpID;
+
+				/// <summary>
+				/// Help ID of the tab this dialog is on. It starts as the tab to open on, which
+				/// may be null, and tabChanged keeps it current from then on.
+				/// </summary>
+				private string selectedTabHelpID;
+
+				/// <summary>
 				/// The mediator and helper are created before initForm and before any tab is added,
-				/// so both are ready before the page is populated.
-				/// </summary>
-				private DesignOptionsPage(IOptionsPage[] pages, DesignEditor editor) : base()
+				/// so both are ready before the page is populated. initialTabHelpID names the tab
+				/// to open on; null keeps the tab control's default selection.
+				/// </summary>
+				private DesignOptionsPage(IOptionsPage[] pages, DesignEditor editor, string initialTabHelpID) : base()
 				{
 						DesignOptionsPage self = this;
 						// The Mediator base is given a null MediatorContext.
@@ -70,64 +86,97 @@
 								tab.setDock(5);
 								this.addTab(tab);
 						}
+
+						// Set after the loop, so that a selection event raised while tabs are
+						// being added cannot replace it. onCreateHandle does the selecting.
+						this.selectedTabHelpID = initialTabHelpID;
 				}
 
 				/// <summary>
 				/// When showOnlyGridOptions is true, the dialog has one tab, the grid page. When it
 				/// is false, there are seven tabs: general, grid, overlay, file, color scheme,
-				/// import, recovery.
+				/// import, recovery. The seven-tab dialog opens on the tab it was last closed on.
+				/// The grid dialog neither uses nor changes that memory.
 				/// </summary>
 				public static void show(DesignEditor owner, bool showOnlyGridOptions)
 				{
-						DesignOptionsPage page = null;
-						int count;
-						if (showOnlyGridOptions) {
-								count = 1;
-								if (count >= 0) {
-								} else {
-										throw new java.lang.NegativeArraySizeException();
-								}
-
-								IOptionsPage[] gridPages = new IOptionsPage[count];
-								// The grid page is built the same way in both branches, with
-								// GridOptionsMediator(false) and the editor's context.
-								gridPages[0] = new GridOptionsPage(new GridOptionsMediator(false), owner.getContext());
-								page = new DesignOptionsPage(gridPages, owner);
-						} else {
-								count = 7;
-								if (count >= 0) {
-								} else {
-										throw new java.lang.NegativeArraySizeException();
-								}
-
-								IOptionsPage[] allPages = new IOptionsPage[count];
-								allPages[0] = new GeneralOptionsPage(new GeneralOptionsMediator(), owner.getContext());
-								allPages[1] = new GridOptionsPage(new GridOptionsMediator(false), owner.getContext());
-								allPages[2] = new OverlayOptionsPage(new OverlayOptionsMediator());
-								allPages[3] = new FileOptionsPage(true, owner.getContext());
-								allPages[4] = new ColorSchemePage(new ColorSchemeMediator("DESIGN_COLOR_SCHEME_KEY"));
-								allPages[5] = new ImportOptionsPage(new ImportOptionsMediator());
-								allPages[6] = new RecoveryOptionsPage(new RecoveryOptionsMediator(), owner.getContext());
-								page = new DesignOptionsPage(allPages, owner);
-						}
+						// The grid dialog has a single tab, so there is nothing to restore.
+						string initialTabHelpID = showOnlyGridOptions ? null : lastTabHelpID;
+						IOptionsPage[] optionsPages = createPages(owner, showOnlyGridOptions);
+						DesignOptionsPage page = new DesignOptionsPage(optionsPages, owner, initialTabHelpID);
 
 						// The dialog uses the helper built in the constructor, which wraps the
 						// OptionsMediator that commits or cancels the pages.
 						PageHelper.showPageInModalDialog(owner, page, page.helper, null);
-				}
-
-				/// <summary>
-				/// Once the handle exists, the helper runs checkDialogOk, and tabChanged is called
-				/// once by hand. This makes the help ID match the initially selected tab without
+
+						// The call returns once the dialog is closed, by OK and Cancel alike. A
+						// visit to the grid dialog must not move the full dialog to its grid tab.
+						if (!showOnlyGridOptions && page.selectedTabHelpID != null) {
+								lastTabHelpID = page.selectedTabHelpID;
+						}
+				}
+
+				/// <summary>
+				/// Builds the pages in tab order. The grid page is built the same way in both
+				/// cases, with GridOptionsMediator(false) and the editor's context.
+				/// </summary>
+				private static IOptionsPage[] createPages(DesignEditor owner, bool showOnlyGridOptions)
+				{
+						if (showOnlyGridOptions) {
+								return new IOptionsPage[] {
+										new GridOptionsPage(new GridOptionsMediator(false), owner.getContext())
+								};
+						}
+
+						return new IOptionsPage[] {
+								new GeneralOptionsPage(new GeneralOptionsMediator(), owner.getContext()),
+								new GridOptionsPage(new GridOptionsMediator(false), owner.getContext()),
+								new OverlayOptionsPage(new OverlayOptionsMediator()),
+								new FileOptionsPage(true, owner.getContext()),
+								new ColorSchemePage(new ColorSchemeMediator("DESIGN_COLOR_SCHEME_KEY")),
+								new ImportOptionsPage(new ImportOptionsMediator()),
+								new RecoveryOptionsPage(new RecoveryOptionsMediator(), owner.getContext())
+						};
+				}
+
+				/// <summary>
+				/// Once the handle exists, the helper runs checkDialogOk, the wanted tab is
+				/// selected, and tabChanged is called once by hand. This makes the help ID match
+				/// the initially selected tab without
 				/// waiting for a selection change event.
 				/// </summary>
 				[JavaFlags(4)]
 				public override void onCreateHandle(Event @event)
 				{
 						DesignOptionsPage self = this;
+						// Read before the base call, because creating the handles may raise a
+						// selection event for the default tab, and tabChanged would then replace
+						// the field. If the handle is recreated, this is the tab the user is on.
+						string wantedTabHelpID = this.selectedTabHelpID;
 						base.onCreateHandle(@event);
 						this.helper.checkDialogOk();
+						self.selectTab(wantedTabHelpID);
 						self.tabChanged(null, new Event());
+				}
+
+				/// <summary>
+				/// Selects the first tab whose page has the given help ID. A null ID, or one that
+				/// no page has, leaves the selection as it is.
+				/// </summary>
+				private void selectTab(string helpID)
+				{
+						if (helpID == null) {
+								return;
+						}
+
+						// The constructor adds one tab per page in array order, so the position
+						// of a page is also the index of its tab.
+						for (int i = 0; i < this.pages.Length; i++) {
+								if (helpID.Equals(this.pages[i].getHelpID())) {
+										this.getTabControl().setSelectedIndex(i);
+										return;
+								}
+						}
 				}
 
 				private void initForm()
@@ -143,13 +192,15 @@
 
 				/// <summary>
 				/// Example: a selected tab with help ID Grid sets Design_Options_Grid. A selected
-				/// tab that is not a StandardTabPage leaves the previous help ID unchanged.
+				/// tab that is not a StandardTabPage leaves the previous help ID unchanged. The
+				/// tab's own help ID is also kept, so that show can remember it on closing.
 				/// </summary>
 				private void tabChanged(object source, Event @event)
 				{
 						TabPage selected = this.getTabControl().getSelectedTab();
 						if (selected is StandardTabPage) {
 								StandardTabPage tab = (StandardTabPage)selected;
+								this.selectedTabHelpID = tab.getHelpID();
 								this.setHelpID(new System.Text.StringBuilder().Append("Design_Options").Append("_").Append(tab.getHelpID()).ToString());
 						}
 				}
